A command handler run without arguments currently receives null, while one run with an empty argument list receives an empty array. Handlers that read the argument count therefore fail on one path and work on the other. Handlers run by the command manager should always receive an array, empty when there are no arguments, including when the caller passes null. Disabled and handlerless commands must stay silently ignored.

The two ExecuteCommand overloads make the same check, that the command is enabled and has a handler, and then disagree about what "no arguments" looks like. The one taking only a command calls Handler.Invoke(null). The one taking params string[] args forwards whatever array it holds. The delegate takes a plain object[] and says nothing about null, so a handler author has no hint at the declaration that the parameter may be missing altogether.

The params overload does not save the common case. ExecuteCommand(cmd) binds to the overload without params, because C# prefers a method that applies without expanding the parameter array. A handler that starts with args.Length therefore throws a NullReferenceException on that call, yet reads 0 when the caller passes new string[0]. There is a second way to reach null: ExecuteCommand(cmd, null) treats the null as the array itself, and the present code hands it straight on.

I want one rule, applied where the handler is invoked, so both overloads go through a small private InvokeHandler that keeps the enabled and handler checks and replaces a null array with an empty one. Having the short overload call the params overload would be shorter, but both are virtual: a subclass that overrides only the params version would suddenly see calls it does not get today. A private static helper leaves that dispatch alone. Removing the short overload is no better, since it is public and may be called or overridden elsewhere. I also state the rule on the CyCommandHandler delegate, since that is where someone writing a handler looks.

With the new lines, ExecuteCommand(cmd) gives the handler an array of length 0 instead of null, and ExecuteCommand(cmd, null) does the same. ExecuteCommand(cmd, "a") still delivers the same one-element array holding "a", as the helper passes a non-null array through untouched. A disabled command or one with a null Handler is still skipped without an error, and a null cmd still throws when Enabled is read, only one call deeper.

The visible difference is for handlers that use args == null to mean "no arguments". CyCommand takes its handler in the constructor and exposes it through Handler, so handlers are written outside the manager and have to be checked for this: one that tests only for null and then reads args[0] would now hit an index error, and should test the length instead. A handler checking both null and length needs nothing. Tests should pin down that the handler sees a non-null, zero-length array from the short overload, from an explicit null and from an empty array, that "a" arrives unchanged, and that a disabled command never reaches its handler.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Used to describe an event handler to execute when this command is executed.
         /// </summary>
+        /// <param name="args">The arguments of the command. The command manager passes an empty
+        /// array, never null, when there are none.</param>
         public delegate void CyCommandHandler(object[] args);
 
         #endregion
@@ -108,14 +110,7 @@
         /// <param name="cmd">The command to execute</param>
         public virtual void ExecuteCommand(CyCommand cmd)
         {
-            // A disabled command, or one without a handler, is silently ignored; the caller gets
-            // no error. A null cmd throws here.
-            if (cmd.Enabled && cmd.Handler != null)
-            {
-                // Handlers called through this overload get null rather than an empty array, so
-                // they must check args before using it.
-                cmd.Handler.Invoke(null);
-            }
+            InvokeHandler(cmd, new string[0]);
         }
 
         /// <summary>
@@ -125,11 +120,22 @@
         /// <param name="args">The arguments passed to the command handler</param>
         public virtual void ExecuteCommand(CyCommand cmd, params string[] args)
         {
-            // When no arguments are passed, params gives the handler an empty string array, not
-            // null.
+            // An explicit null is taken as the params array itself, so args can be null here.
+            InvokeHandler(cmd, args);
+        }
+
+        /// <summary>
+        /// Invokes the handler of the given command, if the command is enabled and has a handler.
+        /// </summary>
+        /// <param name="cmd">The command whose handler is invoked</param>
+        /// <param name="args">The arguments for the handler; null is passed on as an empty array</param>
+        private static void InvokeHandler(CyCommand cmd, string[] args)
+        {
+            // A disabled command, or one without a handler, is silently ignored; the caller gets
+            // no error. A null cmd throws here.
             if (cmd.Enabled && cmd.Handler != null)
             {
-                cmd.Handler.Invoke(args);
+                cmd.Handler.Invoke(args ?? new string[0]);
             }
         }
 
